Deleting several device pools at once is unpredictable. Questions about pools still in use come up while earlier pools are already being deleted, and they do not say which pool or how many devices are meant. Ask everything first, naming the pool and its device count, and let Cancel leave everything untouched. If a deletion fails part way, the last-modified marker must still reflect the pools already gone; if none went, leave it alone. Linked entries that cannot be moved to the default pool should be reported, not ignored. Row numbers should stay consecutive after a delete.

The delete handler does two jobs in one loop. For each selected pool it checks whether devices refer to it, asks the user if they do, moves the devices to pool 1, deletes the directory entry and removes the row. Only then does it look at the next pool. So the question about the second pool appears when the first is already gone, and that interleaving causes most of what is wrong here.

Take a selection of three pools, where the bottom one is unused and the middle one has devices. The loop runs from the highest selected index down, so the bottom pool is deleted without a question. Then the dialog appears for the middle one. If the user presses Cancel, the present code breaks out of the loop, but the bottom pool has already been deleted and its row has gone. A user who presses Cancel reasonably expects that nothing has happened.

The question itself is thin. It says "Device Pool already included. Do you want to delete Device Pool?" whichever pool it concerns. With several rows selected the user cannot tell which one is being discussed, nor how many devices the answer affects. The check already fetches the matching devices and then throws the list away to return a boolean, so the count is there for the taking.

I therefore split the work into two passes within the same handler. The first pass walks the selection, skips tag 1 as it does now, asks whatever has to be asked and collects the agreed rows. The second goes through that collection and makes the changes. In the example above, Cancel on the middle pool now returns before the second pass starts, so all three pools and their devices stay as they are. Answering No still drops only that pool, and OK still silences the later questions.

I could keep the single loop and remember what has been deleted so that Cancel could undo it. That would mean recreating directory entries and pointing devices back at their former pool, each step of which can fail in turn. Asking first needs no undo at all, and it leaves the first pass free of side effects, which also makes it easier to reason about.

The first pass keeps running from the last selected index to the first. Rows no longer disappear during it, so the reason in the old comment no longer applies, but the direction decides the order in which pools are asked about and deleted. There is no cause to change that order, so I keep it and correct the comment. The second pass follows the collected list.

The boolean check becomes a search that returns the matching devices. The first pass uses only its count, and once OK has been given it skips the search entirely. The second pass runs the search again just before moving devices. I considered reusing the first result, but a question can stay open for minutes, and a device assigned to the pool meanwhile would be left pointing at a deleted pool. Searching again costs one more query for an unused pool. It also means a device that appears in that window is moved without a further question, which I prefer to a dangling reference.

Moving the devices goes into a method of its own. It uses the same attribute table that sets apatDevicePoolId to "1", and it handles the entries named in cmatTerminalRef as before. The difference is in the empty catch around those entries. Today a failure there vanishes and the entry probably still refers to the pool that is deleted moments later. Now the failure is written to the debug output and the entry's DN is remembered.

I do not let such a failure block the deletion. A reference may well name an entry that no longer exists, and then the pool could never be deleted through this screen. The present code chooses to carry on, and that seems right; what is missing is telling the user. One warning at the end gives the number of failed entries and lists the first ten. If the same DN is named by two devices and fails both times, it is listed once.

The last-modified marker has two faults today. It is updated at the end of the try block, so an exception on the third pool skips it although two pools have really been deleted. It is also updated when a single pool is selected and the user answers No, because the continue simply ends the loop. I count the successful deletions and update the marker after the try block whenever the count is above zero. With two deletions and a failure the marker is now written; with a refusal it is not.

That ordering needs some care with errors. A dropped connection may well make the marker update fail too, and then the user should see the first failure, not the second. TimeoutRestart also receives the message, and it probably inspects the text, so the original must survive. I hold the first exception in a local variable, let the marker's own failure fill it only when it is still empty, and show the message and call TimeoutRestart last. A failed deletion still stops the remaining pools, as now.

The row numbers are a smaller matter with a visible effect. The properties dialog numbers a new row with the current row count plus one. With rows 1 to 5, deleting number 3 leaves 1, 2, 4 and 5, and the next pool added gets 4 + 1 = 5, so two rows show "5". After a deletion I now close the gaps, giving 1, 2, 3 and 4, and the next addition becomes a proper 5.

Reloading the list would also renumber it, but it would cost another directory search, drop the selection and bring in its own error handling just when a failure may be in progress. Renumbering in memory sorts the rows by the number they already carry and assigns one upwards, so their relative order holds even when the list is currently sorted by name. Rows stay where they are on screen. The comment in the loading code that says rows keep their old numbers after a delete has to change with it.

Tests should pin down a few outcomes. Cancel on any question leaves every entry, device and row untouched, and the marker too. An exception on the second of three pools leaves one pool deleted, the marker updated and the first exception's message shown. A cmatTerminalRef that cannot be written still lets the pool go and produces a single warning. The default pool in a mixed selection is neither asked about nor deleted. What I still have to check by eye is that AddressRemoveFrm has room for the longer message, since a pool name can be of any length.

@@ -3,9 +3,10 @@
  * add, delete, refresh and open the properties of a pool. LoadDevicePoolList fills the list from a
  * directory search. Each row is an MnmItem that carries its LDAP entry, and the double-click,
  * right-click and delete handlers read the DN and the apatTag attribute back from that entry.
- * Adding and editing are handed to DevicePoolPropertiesFrm as a modal dialog. Deleting a pool
- * first moves every device that references it to pool id 1, then removes the pool entry, notifies
- * the call manager and updates the last-modified marker.
+ * Adding and editing are handed to DevicePoolPropertiesFrm as a modal dialog. Deleting asks all
+ * of its questions before it changes anything. Each agreed pool then has its devices moved to
+ * pool id 1, its entry removed and the call manager notified. Afterwards the rows are renumbered
+ * and the last-modified marker is updated, even when a later pool of the selection failed.
  */
 using System;
 using System.Drawing;
@@ -248,8 +249,7 @@
 						sDesc = ((CAttribute)entry.Attributes["description"]).Value;
 
 					// The number follows search order, so the third entry returned gets "3". It is
-					// not a stored id, and rows keep their old numbers after a delete until the
-					// list is reloaded.
+					// not a stored id, and RenumberRows closes the gaps that a delete leaves.
 					subitems[0] = (i+1).ToString();
 					subitems[1] = sTag;
 					subitems[2] = sDesc;
@@ -436,6 +436,15 @@
 		//--------------------------------------------------------
 		private void miRemove_Click(object sender, System.EventArgs e)
 		{
+			// Rows the user has agreed to delete, filled completely before the first change.
+			ArrayList listRemove = new ArrayList();
+			// DNs of linked entries that could not be moved to the default pool.
+			ArrayList listUnmoved = new ArrayList();
+			// Number of pools whose directory entry is really gone.
+			int nRemoved = 0;
+			// First failure of the whole operation, reported once everything else is settled.
+			Exception expFailed = null;
+
 			// Nothing is changed unless the user answers Yes to this first confirmation.
 			if( MessageBox.Show(this, "Do you want to delete device pool?", "Confirm", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question) == DialogResult.Yes )
@@ -448,9 +457,11 @@
 					bool bRemove = false;
 					int nTotal = lvDevicePool.SelectedItems.Count;
 				
-					for(int i=nTotal-1;i>=0;i--)	//	삭제시 아이템의 인덱서가 꼬이므로 역방향으로 순회하면서 처리
+					// First pass: only asks and collects. It runs from the last selected row to
+					// the first, and the deletions below follow the same order.
+					for(int i=nTotal-1;i>=0;i--)
 					{
-						// item을 삭제한다.
+						// 삭제 대상 item
 						MnmItem deleteItem = (MnmItem)lvDevicePool.SelectedItems[i];
 
 						// '1' 은 DefaultDevicePool 이므로 삭제 불가능
@@ -461,21 +472,24 @@
 							continue;
 
 						// ucm 6.0 update: 신규 pool 삭제시 이 pool을 참조하는 장비가 존재하면 그 장비의 pool은 기본 pool(1)로 변경한다.
-						if (IsDevicePoolInuse(sTag))
+						if (!bRemove)
 						{
 							DialogResult result;
-
-							if (!bRemove)
+							int nDevice = FindDevicesInPool(sTag).Count;
+							string sMessage = "Device Pool '" + deleteItem.SubItems[1].Text + "' is used by " + nDevice.ToString()
+								+ " device(s), which move to the default pool. Do you want to delete it?";
+
+							if (nDevice > 0)
 							{
 								// With several rows selected, AddressRemoveFrm is shown, and its
 								// OK and Cancel results are handled below. A single row gets a
 								// plain Yes/No box instead.
 								if (nTotal > 1) {
 									AddressRemoveFrm memberRemove = new weltedex.ui.services.AddressRemoveFrm();
-									memberRemove.Message = "Device Pool already included. Do you want to delete Device Pool?";
+									memberRemove.Message = sMessage;
 									result = memberRemove.ShowDialog(this);
 								} else {
-									result = MessageBox.Show(this, "Device Pool already included. Do you want to delete Device Pool?", "Confirm", MessageBoxButtons.YesNo, 
+									result = MessageBox.Show(this, sMessage, "Confirm", MessageBoxButtons.YesNo, 
 														MessageBoxIcon.Question);
 								}
 							
@@ -483,70 +497,27 @@
 								if (result == DialogResult.OK)	//	이후 일괄 삭제 승낙시에만 나타난다.
 								{
 									bRemove = true;	
-									// Setting Yes sends this pool into the deletion branch below.
-									result = DialogResult.Yes;
 								}
 								else if (result == DialogResult.No)	//	삭제하지 않는 경우.
 									continue;										
-								else if (result == DialogResult.Cancel)	// 일괄 삭제 중지
-									break;
+								else if (result != DialogResult.Yes)	// 일괄 삭제 중지
+									return;	// Nothing has been changed yet.
 							}
-							else 
-							{
-								result = DialogResult.Yes;
-							}
-
-							// A result other than Yes reaching this point leaves the method
-							// through the else branch, which skips UpdateLastModAttr.
-							if (result == DialogResult.Yes) 
-							{
-								if (deleteItem != null)
-								{
-									// Matches every device of either object class whose
-									// apatDevicePoolId equals this pool's tag. For example, tag 7
-									// gives (apatDevicePoolId=7), searched under
-									// Common.PATH_DEVICES.
-									string sFilter = "(&(|(objectClass=cmocDevice)(objectClass=apocDevice))(apatDevicePoolId=" + sTag + "))";
-
-									ArrayList listDevice = ((weltedex.comm.DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter,
-																						Common.PATH_DEVICES);
-
-									Hashtable apatDevicePoolId = new Hashtable();
-									// One attribute table setting apatDevicePoolId to "1" is
-									// reused for every update, which moves each device to the pool
-									// that cannot be deleted.
-									apatDevicePoolId.Add("apatDevicePoolId", new weltedex.ldap.CAttribute("apatDevicePoolId", "1", false));
-
-									for (int j=0; j < listDevice.Count; j++)
-									{
-										CLdapEntry entry = (CLdapEntry)listDevice[j];
-										((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(entry.getDn(), apatDevicePoolId);
-										// Entries named in a device's cmatTerminalRef are moved to
-										// pool 1 the same way. A failure on any of them is
-										// ignored, so the remaining references and the pool
-										// deletion still go ahead.
-										if (entry.Attributes.ContainsKey("cmatTerminalRef")) {
-											ArrayList refs = ((CAttribute)entry.Attributes["cmatTerminalRef"]).getValues();
-											for (int l = 0; l < refs.Count; l++) {
-												try {
-													((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(refs[l].ToString(), apatDevicePoolId);
-												} catch (Exception) { }
-											}
-										}
-
-									}
-
-									((weltedex.comm.DServer)m_oServerNode.DS).Ldap.deleteEntry(deleteItem.Entry.getDn());
-								}
-								else return;	//	오류발생시 일괄 삭제 취소
-							} else return;	//	오류발생시 일괄 삭제 취소
 						}
-						else
-						{
-							if (deleteItem != null)
-								((weltedex.comm.DServer)m_oServerNode.DS).Ldap.deleteEntry(deleteItem.Entry.getDn());
-							else return;	//	오류발생시 일괄 삭제 취소
-						}
+
+						listRemove.Add(deleteItem);
+					}
+
+					// Second pass: every question has been answered, so the changes start here.
+					for(int i=0;i<listRemove.Count;i++)
+					{
+						MnmItem deleteItem = (MnmItem)listRemove[i];
+						string sTag = ((CAttribute)deleteItem.Entry.Attributes["apatTag"]).Value;
+
+						MoveDevicesToDefaultPool(sTag, listUnmoved);
+
+						((weltedex.comm.DServer)m_oServerNode.DS).Ldap.deleteEntry(deleteItem.Entry.getDn());
+						nRemoved++;
 
 						// The row leaves the list only after its directory entry has been deleted.
 						deleteItem.Remove();
@@ -565,15 +536,38 @@
 						}
 					}			
 
-					// Runs once after the loop, including when Cancel breaks out early, but not
-					// when a return leaves the method.
-					Common.UpdateLastModAttr(((weltedex.comm.DServer)m_oServerNode.DS).Ldap, weltedex.comm.Common.PATH_DEVICE_POOL);
+					// Row numbers and the last-modified marker are settled after the try block, so
+					// that a failure part way through the selection does not skip them.
 						
 				}
 				catch(Exception exp)
 				{
-					MessageBox.Show(exp.Message);
-					Common.Main.TimeoutRestart(m_oServerNode, exp.Message);
+					expFailed = exp;
+				}
+
+				// Skipped when no pool was deleted, because the pool directory is then unchanged.
+				if (nRemoved > 0)
+				{
+					RenumberRows();
+
+					try
+					{
+						Common.UpdateLastModAttr(((weltedex.comm.DServer)m_oServerNode.DS).Ldap, weltedex.comm.Common.PATH_DEVICE_POOL);
+					}
+					catch(Exception exp)
+					{
+						// An earlier failure is the more useful one to report, so it is kept.
+						if (expFailed == null)
+							expFailed = exp;
+					}
+				}
+
+				ShowUnmovedEntries(listUnmoved);
+
+				if (expFailed != null)
+				{
+					MessageBox.Show(expFailed.Message);
+					Common.Main.TimeoutRestart(m_oServerNode, expFailed.Message);
 				}
 			}
 		}
@@ -588,26 +582,110 @@
 		}
 
 		//-----------------------------------------------------------
-		// device pool이 장비 리스트에서 사용중인가를 질의한다.
+		// pool을 참조하는 모든 장비를 기본 pool(1)로 변경한다.
+		//-----------------------------------------------------------
+		private void MoveDevicesToDefaultPool(string sId, ArrayList listUnmoved)
+		{
+			// Searched again here, because a device may have been assigned to the pool while the
+			// questions were open.
+			ArrayList listDevice = FindDevicesInPool(sId);
+
+			// One attribute table setting apatDevicePoolId to "1" is reused for every update,
+			// which moves each device to the pool that cannot be deleted.
+			Hashtable apatDevicePoolId = new Hashtable();
+			apatDevicePoolId.Add("apatDevicePoolId", new weltedex.ldap.CAttribute("apatDevicePoolId", "1", false));
+
+			for (int i=0; i < listDevice.Count; i++)
+			{
+				CLdapEntry entry = (CLdapEntry)listDevice[i];
+				((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(entry.getDn(), apatDevicePoolId);
+
+				if (!entry.Attributes.ContainsKey("cmatTerminalRef"))
+					continue;
+
+				// Entries named in a device's cmatTerminalRef are moved the same way. A failure
+				// on one of them does not stop the deletion, but its DN is kept for the warning.
+				ArrayList refs = ((CAttribute)entry.Attributes["cmatTerminalRef"]).getValues();
+				for (int j=0; j < refs.Count; j++)
+				{
+					try
+					{
+						((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(refs[j].ToString(), apatDevicePoolId);
+					}
+					catch (Exception exp)
+					{
+						weltedex.debug.DebugView.Debug.println(exp.ToString());
+
+						string sRef = Convert.ToString(refs[j]);
+						if (!listUnmoved.Contains(sRef))
+							listUnmoved.Add(sRef);
+					}
+				}
+			}
+		}
+
+		//-----------------------------------------------------------
+		// 삭제 후 목록의 번호를 1부터 연속되도록 다시 부여한다.
+		//-----------------------------------------------------------
+		private void RenumberRows()
+		{
+			int nCount = lvDevicePool.Items.Count;
+			int[] arrNo = new int[nCount];
+			ListViewItem[] arrItem = new ListViewItem[nCount];
+
+			for (int i=0; i < nCount; i++)
+			{
+				arrItem[i] = lvDevicePool.Items[i];
+				arrNo[i] = int.Parse(arrItem[i].Text);
+			}
+
+			// Ordered by the old number and not by position, because the list may currently be
+			// sorted by another column. Rows 1, 2, 4, 5 become 1, 2, 3, 4.
+			Array.Sort(arrNo, arrItem);
+
+			for (int i=0; i < nCount; i++)
+				arrItem[i].Text = (i+1).ToString();
+		}
+
+		//-----------------------------------------------------------
+		// 기본 pool로 변경하지 못한 항목을 사용자에게 알린다.
+		//-----------------------------------------------------------
+		private void ShowUnmovedEntries(ArrayList listUnmoved)
+		{
+			if (listUnmoved.Count == 0)
+				return;
+
+			// At most ten DNs are listed, so that the box stays on the screen.
+			int nShow = Math.Min(listUnmoved.Count, 10);
+			string sMessage = "Linked entries not moved to the default device pool: " + listUnmoved.Count.ToString();
+
+			for (int i=0; i < nShow; i++)
+				sMessage += "\r\n" + listUnmoved[i].ToString();
+			if (listUnmoved.Count > nShow)
+				sMessage += "\r\n...";
+
+			MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
+		//-----------------------------------------------------------
+		// device pool을 사용중인 장비 목록을 조회한다.
 		// ucm 6.0 추가함.
 		//-----------------------------------------------------------
-		private bool IsDevicePoolInuse(string sId)
+		private ArrayList FindDevicesInPool(string sId)
 		{
 			try
 			{
-				// Returns true as soon as the search under Common.PATH_DEVICES finds at least one
-				// device with this pool id. Search errors are rethrown to the caller, and
-				// miRemove_Click then repeats the same search to get the devices it updates.
+				// Returns every device of either object class under Common.PATH_DEVICES whose
+				// apatDevicePoolId equals sId, or an empty list when the pool is not in use.
+				// Search errors are rethrown to the caller.
 				string sFilter = "(&(|(objectClass=apocDevice)(objectClass=cmocDevice))(apatDevicePoolId=" + sId + "))";
 
 				ArrayList listMember
 						= ((weltedex.comm.DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter,
 																   Common.PATH_DEVICES);
 		
-				if (listMember.Count > 0) 
-					return  true;
-				else
-					return false;
+				return listMember;
 			}
 			catch(Exception exp)
 			{
